The DALI monitor shows three-byte frames with a generic undefined command and nothing about addressing, so on a bus with sensors and push buttons nobody can tell which device a frame concerns without working through the hex by hand. Fill in the address type and address for these frames. Commands should show the short address, device group or broadcast target together with the instance part. Events should show as events, with the sender's short address when the frame carries one. Special and reserved address bytes should be identified as such. Command name, command type and hex text stay unchanged.

For a three-byte frame the present branch sets only `CommandName` to "Undefined Command" and `CommandType` to `DALI_COMMAND_TYPE_DALI24`. The comment there says outright that `AddressType` and `Address` are never set. The first two bytes of such a frame say who is being talked to, or who is talking, and that information reaches the user only as hex digits. For someone watching a bus, the address is the most useful part even when the command itself has no name.

The obvious shortcut is to hand the first byte to the same `DaliAddress` classification that serves two-byte frames. I don't want that, because the layouts differ. In a 24-bit command the device group number has five bits, so first bytes from 0x81 to 0xBF with bit 0 set are groups 0 to 31. In the 16-bit layout groups have only four bits, and the upper part of that range belongs to special commands, so the shared classifier would probably mislabel groups 16 and up. Bit 0 also means something else: in a 24-bit frame a clear bit 0 marks an event, not a direct level. A separate private helper, `GetDali24AddressInfo`, keeps the two layouts apart and leaves the two-byte path alone.

The helper checks for events first. With bit 0 clear it returns "Event", and it gives a short address only when the first byte is below 0x80. Other event schemes identify the sender by group or instance information, and printing those bits as a short address would be wrong, so the address is left empty there. Special commands come next, with first bytes from 0xC1 to 0xDF. Their second byte is not an instance selector, so they return a type and an empty address before any instance text is built.

For the remaining commands the second byte picks the instance part. Values below 0x20 are an instance number, 0x80 to 0x9F an instance group, 0xC0 to 0xDF an instance type, 0xFE the device itself and 0xFF all instances. Anything else is shown as its raw hex value, because I would rather show an honest byte than guess at a meaning. First bytes that fit no known target, such as 0xE1, become "Reserved" with an empty address.

Take the frame 0B 02 8C. Today neither address field is assigned, and the row only says "Undefined Command". With the helper, 0x0B has bit 0 set and lies below 0x80, so the type is "Short Address" and the address is "5, Instance 2". The frame 0A 84 01 has bit 0 clear in its first byte, so it becomes "Event" with address "5"; today it looks no different from a command apart from its hex text.

I am not adding names for 24-bit commands. That would need opcode entries in the shared command table, and whether it holds any for this frame size still has to be checked. Keeping `CommandName` and `CommandType` exactly as they are also means that anything matching on those values sees no difference. The monitor view model passes the frame's bytes and an optional reference frame into `GetDaliDaliMonitorItem`; the signature stays the same, and the new decoding needs only the frame itself.

The instance part goes into the existing `Address` text and not into a new field, since the item type is defined elsewhere and the monitor probably displays that field already. The summary on `GetDaliDaliMonitorItem` and the header comment should mention the new behaviour, and the comment claiming the address fields are never set has to go because it becomes false.

Tests should pin the boundaries of the first byte: 0x01 and 0x7F for short addresses 0 and 63, 0x81 and 0xBF for groups 0 and 31, 0xC1 and 0xDF for special commands, 0xE1 for reserved, and 0xFD against 0xFF for the two broadcasts. They should also cover an event on each side of 0x80, and one second byte from each instance range plus one that falls through to hex. Each three-byte case should confirm that the command name and type keep their present values.

@@ -5,7 +5,8 @@
  * resolve the command name and type. It also passes the previous frame in, so an ENABLE DEVICE
  * TYPE sent just before can switch the lookup to a device-type extension table. FindDaliCmd
  * searches DaliCommandIDs.DataList and edits the entry it finds, so every lookup shares and
- * changes that one list.
+ * changes that one list. Three-byte frames have their own address layout, which
+ * GetDali24AddressInfo describes.
  */
 using NORMEMEX.Common.Utils;
 using NORMEMEX.ViewModels.IDALI.DataModels;
@@ -58,10 +59,52 @@
         return item;
     }
 
+    /// <summary>
+    /// Describes the target of a three-byte command frame, or the sender of a three-byte event.
+    /// The layout differs from two-byte frames, so DaliAddress is not used here.
+    /// </summary>
+    private static (string AddressType, string Address) GetDali24AddressInfo(byte addrByte, byte instanceByte)
+    {
+        var number = addrByte >> 1;
+
+        // A clear bit 0 marks an event. It carries the sender's short address only when bit 7 is
+        // clear as well.
+        if (CommonUtils.GetBitValueFromInt(addrByte, 0) == 0)
+        {
+            return ("Event", addrByte < 0x80 ? $"{number}" : string.Empty);
+        }
+
+        // The second byte of a special command does not select an instance.
+        if ((addrByte & 0xE0) == 0xC0)
+        {
+            return ("Special Command", string.Empty);
+        }
+
+        var instance = instanceByte switch
+        {
+            0xFE => "Device",
+            0xFF => "All Instances",
+            < 0x20 => $"Instance {instanceByte}",
+            >= 0x80 and < 0xA0 => $"Instance Group {instanceByte & 0x1F}",
+            >= 0xC0 and < 0xE0 => $"Instance Type {instanceByte & 0x1F}",
+            _ => $"Instance Byte 0x{instanceByte:X2}"
+        };
+
+        return addrByte switch
+        {
+            0xFF => ("Broadcast", instance),
+            0xFD => ("Broadcast Unaddressed", instance),
+            < 0x80 => ("Short Address", $"{number}, {instance}"),
+            < 0xC0 => ("Device Group", $"{number & 0x1F}, {instance}"),
+            _ => ("Reserved", string.Empty)
+        };
+    }
+
 
     /// <summary>
     /// Decodes one monitored frame. preData is the frame before it and decides how a command byte
-    /// is read. Frames whose length is not 2, 3 or 4 get only their hex text.
+    /// is read. Three-byte frames get their address decoded but no command lookup. Frames whose
+    /// length is not 2, 3 or 4 get only their hex text.
     /// </summary>
     public static DaliMonitorItem GetDaliDaliMonitorItem(byte[] data, byte[] preData)
     {
@@ -237,8 +280,9 @@
         else if (data.Length == 3)
         {
 
-            // Three-byte frames are only labelled, not decoded. AddressType and Address are never
-            // set for them.
+            // Only the address part of a three-byte frame is decoded. The command itself is not
+            // looked up and keeps a fixed label.
+            (item.AddressType, item.Address) = GetDali24AddressInfo(data[0], data[1]);
             item.CommandName = "Undefined Command";
             item.CommandType = DaliCommand.DALI_COMMAND_TYPE_DALI24;
 
